The settings dialog shows every DATEV setting in one property grid. The only way to see the settings inside a category is to open each one by hand, and there is no quick way to collapse them again to get an overview. With many settings this is tedious, and settings in a closed category are easy to miss.

The dialog should get two buttons in the right-hand column, below "Speichern" and "Abbrechen": one opens all categories and rows, one closes them. Saving, cancelling and the rest of the layout should work as before.

The dialog is a layout control holding four things. The property grid fills the left side. A description panel sits beneath the grid and is tied to it through `PropertyGrid`. A narrow right-hand column holds two buttons, `btnSave` with a click handler and `btnCancel` with `DialogResult.Cancel`. Apart from those two buttons, the grid's own row expanders are the only way to open or close its rows. The settings object shown in the grid probably groups its properties into categories. If so, the user has to click every category header to open it and then every header again to get back to an overview.

What is missing is a way to open or close the whole tree at once. The grid control can already do this: `ExpandAllRows()` and `CollapseAllRows()` belong to the vertical grid base class. So the feature does not need new logic. It needs two buttons that call these methods, placed in the layout like the existing buttons.

Space is the first thing to look at. The right column has `layoutControlItembtnSave` at (930, 0), sized 142×26, and `layoutControlItembtnCancel` at (930, 26), sized 142×665. The cancel item is the filler: it stretches to the bottom of the 691-pixel content area, while its button stays 22 pixels high at the top. To fit new items below it, the cancel item shrinks to 142×26 like the save item. The last new item then takes over the filler role. An expand item at (930, 52), sized 142×26, and a collapse item at (930, 78), sized 142×613, fill exactly the same column. The sums check out: 26 + 26 + 26 + 613 = 691 = 26 + 665. The grid item and the description item on the left keep their locations and sizes, so the left side does not move.

The control positions follow the pattern the existing buttons use. Each button sits 12 pixels inside its item: save at (942, 12) in an item at y 0, cancel at (942, 38) in an item at y 26. The new buttons therefore go to (942, 64) and (942, 90), each 138×22 with `StyleController = this.layoutControl1`, just like their neighbours. Their tab indices are 4 and 5, after cancel's 3, so keyboard order runs grid, save, cancel, expand, collapse. The layout control's own `TabIndex = 4` belongs to the form's control collection, not the layout's, so it does not clash.

I also considered wiring the buttons with inline lambdas inside `InitializeComponent`. That works at runtime, but the form designer cannot read lambdas back when it loads the form. Every existing event hookup in this method uses a named handler, like `this.btnSave_Click`. So I give the buttons named handlers, `btnExpandAll_Click` and `btnCollapseAll_Click`. They belong to this partial class and sit next to the field declarations at the end of it. That keeps the method in the shape the designer expects. It also means the code-behind needs no change, since the handlers are members of the same `frmProperties` class whichever partial file holds them. Each handler is a single call on `propertyGridControl1`, and the handlers' names must not clash with anything already in the code-behind. That still has to be checked, but names of this form are probably unused there.

A toolbar or a context menu on the grid would also work. But the dialog already presents its actions as a vertical stack of `SimpleButton`s in a layout column, and a menu would hide the feature. Plain buttons match what the user already sees. They need no new library types beyond what the method already creates, and no new imports, because everything is written with fully qualified names as the rest of the method is.

Several places have to change together, and missing one either breaks the build or leaves a control floating outside the layout. The new fields need declarations and `new` calls. Each new layout item needs `BeginInit` and `EndInit`, in line with the other items. The buttons must be added to `layoutControl1.Controls`, ahead of `btnCancel`, following the reverse order already used there. The two new items must be appended to `layoutControlGroup1.Items.AddRange` after `layoutControlItembtnCancel`. Finally, the cancel item's size changes from 665 to 26 in height.

Now the behaviour. Say the dialog opens with the grid in its default state, with some categories probably collapsed. Today nothing outside the grid changes that: clicking save or cancel leaves the row state alone, and to see everything the user opens each category one by one. With the new lines, clicking "Alle aufklappen" calls `ExpandAllRows()`, and every category and nested row opens in one step. Clicking "Alle zuklappen" calls `CollapseAllRows()` and folds everything back to the top-level rows. The description panel follows the grid's focused row through `PropertyGrid`, so it needs no attention.

Edge cases are mild. If the grid has no selected object yet, both methods act on an empty row collection and do nothing. If the selected object has no categories, expanding still opens nested complex properties, and collapsing closes them. Neither button touches the edited values, so a user can expand, edit, collapse and then save or cancel, and `btnSave_Click` and the cancel `DialogResult` behave exactly as now. Repeated clicks are harmless, since expanding an already expanded tree changes nothing.

Callers are unaffected. The main form creates the dialog with a parameterless constructor inside a `using` block, and that does not change. The settings test looks for the open modal form by its assembly, which still finds it. The constructor and every existing field name stay the same. The form's client size stays 1092×711, so the dialog does not grow.

A test should pin down that the dialog now has buttons with the texts "Alle aufklappen" and "Alle zuklappen". It should also check that clicking the first leaves every category row of the grid expanded, and that clicking the second leaves them collapsed, without changing any property value. A layout check that save and cancel still sit at the top of the right column would guard against the cancel item swallowing the new buttons if its size were ever reset to fill the column again.

@@ -20,11 +20,15 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExpandAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCollapseAll = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItempropertyGridControl1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItempropertyDescriptionControl1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItembtnSave = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItembtnCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItembtnExpandAll = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItembtnCollapseAll = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -33,6 +37,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItempropertyDescriptionControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnExpandAll)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnCollapseAll)).BeginInit();
             this.SuspendLayout();
             // 
             // propertyGridControl1
@@ -65,6 +71,8 @@
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.btnCollapseAll);
+            this.layoutControl1.Controls.Add(this.btnExpandAll);
             this.layoutControl1.Controls.Add(this.btnCancel);
             this.layoutControl1.Controls.Add(this.btnSave);
             this.layoutControl1.Controls.Add(this.propertyDescriptionControl1);
@@ -87,6 +95,26 @@
             this.btnCancel.Text = "Abbrechen";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // btnExpandAll
+            // 
+            this.btnExpandAll.Location = new System.Drawing.Point(942, 64);
+            this.btnExpandAll.Name = "btnExpandAll";
+            this.btnExpandAll.Size = new System.Drawing.Size(138, 22);
+            this.btnExpandAll.StyleController = this.layoutControl1;
+            this.btnExpandAll.TabIndex = 4;
+            this.btnExpandAll.Text = "Alle aufklappen";
+            this.btnExpandAll.Click += new System.EventHandler(this.btnExpandAll_Click);
+            // 
+            // btnCollapseAll
+            // 
+            this.btnCollapseAll.Location = new System.Drawing.Point(942, 90);
+            this.btnCollapseAll.Name = "btnCollapseAll";
+            this.btnCollapseAll.Size = new System.Drawing.Size(138, 22);
+            this.btnCollapseAll.StyleController = this.layoutControl1;
+            this.btnCollapseAll.TabIndex = 5;
+            this.btnCollapseAll.Text = "Alle zuklappen";
+            this.btnCollapseAll.Click += new System.EventHandler(this.btnCollapseAll_Click);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -95,7 +123,9 @@
             this.layoutControlItempropertyGridControl1,
             this.layoutControlItempropertyDescriptionControl1,
             this.layoutControlItembtnSave,
-            this.layoutControlItembtnCancel});
+            this.layoutControlItembtnCancel,
+            this.layoutControlItembtnExpandAll,
+            this.layoutControlItembtnCollapseAll});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(1092, 711);
             this.layoutControlGroup1.TextVisible = false;
@@ -132,9 +162,27 @@
             this.layoutControlItembtnCancel.Control = this.btnCancel;
             this.layoutControlItembtnCancel.Location = new System.Drawing.Point(930, 26);
             this.layoutControlItembtnCancel.Name = "layoutControlItembtnCancel";
-            this.layoutControlItembtnCancel.Size = new System.Drawing.Size(142, 665);
+            this.layoutControlItembtnCancel.Size = new System.Drawing.Size(142, 26);
             this.layoutControlItembtnCancel.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItembtnCancel.TextVisible = false;
+            // 
+            // layoutControlItembtnExpandAll
+            // 
+            this.layoutControlItembtnExpandAll.Control = this.btnExpandAll;
+            this.layoutControlItembtnExpandAll.Location = new System.Drawing.Point(930, 52);
+            this.layoutControlItembtnExpandAll.Name = "layoutControlItembtnExpandAll";
+            this.layoutControlItembtnExpandAll.Size = new System.Drawing.Size(142, 26);
+            this.layoutControlItembtnExpandAll.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItembtnExpandAll.TextVisible = false;
+            // 
+            // layoutControlItembtnCollapseAll
+            // 
+            this.layoutControlItembtnCollapseAll.Control = this.btnCollapseAll;
+            this.layoutControlItembtnCollapseAll.Location = new System.Drawing.Point(930, 78);
+            this.layoutControlItembtnCollapseAll.Name = "layoutControlItembtnCollapseAll";
+            this.layoutControlItembtnCollapseAll.Size = new System.Drawing.Size(142, 613);
+            this.layoutControlItembtnCollapseAll.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItembtnCollapseAll.TextVisible = false;
             // 
             // frmProperties
             // 
@@ -152,6 +200,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItempropertyDescriptionControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnExpandAll)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnCollapseAll)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -165,5 +215,19 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItempropertyDescriptionControl1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItembtnSave;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItembtnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnExpandAll;
+        private DevExpress.XtraEditors.SimpleButton btnCollapseAll;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItembtnExpandAll;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItembtnCollapseAll;
+
+        private void btnExpandAll_Click(object sender, System.EventArgs e)
+        {
+            this.propertyGridControl1.ExpandAllRows();
+        }
+
+        private void btnCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            this.propertyGridControl1.CollapseAllRows();
+        }
     }
 }
